The Sphere release type always places rockets on a circle of the same size, with the first one directly to the target's right. Designers need to choose the circle's size and where it begins, so the volley can suit different targets. Existing setups must keep their current layout.

The circle layout has two choices baked into it. Both coordinates use a literal 1.5f as the distance from the target, and offAngle starts at 0, so the first point always sits at the target's x plus 1.5. Besides the target, whose position sets the centre, only Maxnum affects the circle, and it changes how many points there are, not how far out they lie or where the sequence begins. Someone who wants a wide ring around a large target, or one that starts overhead, has to change the code.

I want two more public FsmFloat fields beside Maxnum, one for the radius and one for the starting angle in degrees. Maxnum already carries an inline default, so I follow that pattern with 1.5 and 0. An action that leaves them alone then computes the same points as now; action data saved before the fields exist should probably pick up those defaults too, but that is worth checking in the editor. One combined setting would not do, because size and rotation are independent. Degrees fit, since offAngle is already in degrees and is converted to radians inside the loop. The Tooltip attribute needs its full namespace, as both UnityEngine and HutongGames.PlayMaker define one.

Take a target at (4, 2) with Maxnum 4, so the step is 90. Today the points are (5.5, 2), (4, 3.5), (2.5, 2) and (4, 0.5), and the new defaults give the same four. With radius 3 and starting angle 90 they become (4, 5), (1, 2), (4, -1) and (7, 2). With Maxnum 1 the only rocket goes to (5.5, 2) today; a starting angle of 90 alone moves it to (4, 3.5).

Negative angles and angles above 360 need no special handling, because sine and cosine wrap. A radius of 0 puts every point on the target, which is a reasonable reading of that value. The integer step stays, so Maxnum 7 still leaves a slightly larger gap at the end, and the comment about it has to speak relative to the starting angle and stop promising a radius of 1.5. A test should pin the default points as well as one case where both values differ from the defaults.

@@ -21,6 +21,12 @@
 	public FsmEnum type;
 	public FsmFloat intervalTime;
 	public FsmInt Maxnum = 8;
+	// Both values apply to the Sphere type only, and the defaults start the circle to the right of
+	// the target.
+	[HutongGames.PlayMaker.Tooltip("Sphere only: distance from the target to each rocket's start position.")]
+	public FsmFloat sphereRadius = 1.5f;
+	[HutongGames.PlayMaker.Tooltip("Sphere only: angle of the first rocket in degrees, counter-clockwise from the right.")]
+	public FsmFloat sphereStartAngle = 0f;
 
     public override void OnEnter() {
 		var r = Fsm.GetFsmGameObject("r").Value;
@@ -68,17 +74,18 @@
 		};
 		Func<Vector3[]> func1 = () => {
 			Vector3[] v3s = new Vector3[Maxnum.Value];
-			// The angle step is an integer, so Maxnum 8 gives 45 degrees on a circle of radius
-			// 1.5, and Maxnum 7 gives 51 degrees, putting the last point at 306.
+			// The angle step is an integer, so Maxnum 8 gives 45 degrees, and Maxnum 7 gives 51
+			// degrees, putting the last point 306 degrees past the starting angle.
 			int Angle = 360 / Maxnum.Value;
-			float offAngle = 0;
+			float radius = sphereRadius.Value;
+			float offAngle = sphereStartAngle.Value;
 			var targetV3 = target.Value.transform.position;
 			for (int i = 0; i < Maxnum.Value; i++)
 			{
 				float y = offAngle / 180f * Mathf.PI;
-				float x = targetV3.x + 1.5f * Mathf.Cos(y);
+				float x = targetV3.x + radius * Mathf.Cos(y);
 				// Despite its name, z holds the y coordinate of the point on the circle.
-				float z = targetV3.y + 1.5f * Mathf.Sin(y);
+				float z = targetV3.y + radius * Mathf.Sin(y);
 				v3s[i] = new Vector3(x,z,0);
 				offAngle += Angle;
 			}
